The inspection built-ins disagree about what counts as text. IsEmpty treats a formatted string as text and measures it, but IsDate, IsNumeric, IsSpaces and IsURL only look at plain strings and answer false for any formatted one, whatever it contains. So an empty formatted string is empty yet not blank, and a date, number or URL goes unrecognised only because it is held as formatted text. Make those four functions judge formatted strings by their text, exactly as they judge plain strings, with one shared rule for what is text. IsEmpty's answers and the results for all other types must stay the same.

The functions here answer yes or no about the first argument, and several of them need its text to do so. Each decides on its own whether the argument has text. IsDate, IsNumeric, IsSpaces and IsURL compare the type with String alone, while IsEmpty lists String and FormattedString side by side and casts either one to string. That mismatch is the whole problem.

The consequence shows most clearly between IsEmpty and IsSpaces. For a plain string of length zero both give true, because IsSpaces hands the text to string.IsNullOrWhiteSpace. For a FormattedString of length zero IsEmpty still gives true, but IsSpaces never gets past its type test and returns the false it starts with. A script author who swaps one test for the other gets a contradictory answer that nothing in the value itself explains.

Take a FormattedString holding three blanks. Under the present lines IsEmpty casts it, finds a length of three and answers false, and IsSpaces also answers false because the type is not String. So neither test notices that the field is blank. With the new lines IsEmpty still answers false, as it should, and IsSpaces casts the value, passes the three blanks to string.IsNullOrWhiteSpace and answers true.

IsDate has the same shape. If a formatted value holds 2024-03-15, then unless the value reports itself as a date natively, the present branch is skipped and the answer is false without DateTimeConverter ever being asked. Afterwards the text reaches DateTimeConverter.TryParse, and the answer is whatever a plain string with the same characters gets. I am not widening what counts as a date; I am only letting the converter see the text.

The smallest repair would be to add a second comparison to each of the four conditions. I decide against it because that is how functions like these drift apart: the knowledge that there are two text types, and that both are read with a string cast, would then sit in five places. One private helper, TryGetText, makes that decision once. It takes a Value, and for String and FormattedString it sets the text and returns true; for anything else it sets null and returns false.

I put the type test and the cast in the same helper on purpose. A helper that only answered whether a value is text would leave each caller to cast afterwards, and a later change could separate the two again. With an out parameter the caller can only reach meaningful text on the branch where the test succeeded. The try shape also matches how DateTimeConverter.TryParse is already used in IsDate, so it reads naturally beside it.

Another tempting route is to cast everything to string and skip the type test. That would be wrong here. Numbers, dates and arrays would then probably turn into text, or fail to convert, and the header promises that an unhandled type simply gives false. The helper therefore never converts a value of another type, and its comment says so.

IsEmpty already gives the right answers, but it has to move to the shared rule as well, otherwise the rule still lives in two places. Its switch becomes a chain of three tests: Unknown, then text, then Array. The types cannot overlap, so the order does not affect the result. Unknown is still empty, text is empty when its length is zero, and an array is empty when the cast gives null or the count is zero. Everything else, numeric zero included, falls through to the initial false.

In that rewrite I keep the length comparison rather than using a null-tolerant call. If the cast ever gave null, the present code would fail on reading the length, and the new code does the same. Quietly turning that into true would be a different decision about IsEmpty, and it is not what is being asked for. IsSpaces keeps string.IsNullOrWhiteSpace, so its treatment of a zero-length string as spaces is unchanged for plain strings and now applies to formatted ones too.

In IsNumeric the first test stays where it is: a value that is already numeric passes at once and no text is read. Only the second condition changes, and the local called number is now filled by the helper instead of by a cast inside the branch. The choice of separators that follows is untouched, because formatted text should be held to the same decimal and grouping marks as plain text. IsURL likewise still leaves the verdict to Validate.IsUrl and only changes which values are put before it.

One point needs checking rather than assuming: what the string cast on a FormattedString yields. IsEmpty relies on it today, so the cast is available, and it probably gives the displayed text. If it carried formatting marks along, a formatted number could still be rejected by the validation, and the right place to settle that would be the single cast in the helper. That is one more reason to have only one of them.

The comments need care as well. The ones in IsDate and IsNumeric speak of strings or of String values only, and the one in IsSpaces says non-string types give false, which would mislead once formatted values are accepted. I reword them to speak of text. The header gains a sentence stating that both types are text and that the tests share one way of reading it, so that anybody adding another text test knows where to go.

For callers the visible difference is limited to formatted strings passed to four functions, where an unconditional type-based false can become true. A script that leaned on the old false to tell formatted values from plain ones would notice, but these functions are named after the content they test, not after how it is stored, so I consider that the correction and not a side effect. The public names, parameters and return types remain as they are.

Tests should pair each of the four functions with the same text held once as String and once as FormattedString, and require equal answers: a valid and an invalid sample for dates, numbers and URLs, and blanks, zero length and ordinary words for IsSpaces. For IsEmpty they should pin Unknown, both text types at length zero and above, a null or zero-count array, a filled array and numeric zero. Finally, an array and an Unknown value passed to the four text tests should still give false, which guards against the helper converting more than it ought to.

@@ -3,7 +3,9 @@
  * handle gives false, so none of them returns an error. Only IsDate, IsNumeric and IsURL parse or
  * validate string text. The others look at the Value's type and, for strings and arrays, at their
  * length. Unlike the rest, IsNumeric also takes the runtime environment, which it queries for the
- * number separators to use.
+ * number separators to use. String and FormattedString values both count as text, and every test
+ * that reads text gets it from TryGetText, so the same characters give the same answer whichever
+ * of the two types holds them.
  */
 using System;
 using ixrinia.Objects;
@@ -13,20 +15,37 @@
 {
     public class InspectionFunctions
     {
+        // Text is held either as a String or as a FormattedString, and both cast to string. The
+        // type test and the cast are kept together so that all functions here agree on which values
+        // have text. A value of any other type is not converted: text is null and the result false.
+        private static bool TryGetText(Value value, out string text)
+        {
+            switch (value.Type)
+            {
+                case Value.vType.String:
+                case Value.vType.FormattedString:
+                    text = (string)value;
+                    return true;
+                default:
+                    text = null;
+                    return false;
+            }
+        }
         public static ixrinia.Objects.Value IsDate(FunctionArguments args)
         {
             Value result = Objects.Value.From(false);
-            // Native date values count as dates. Strings count when DateTimeConverter parses them,
-            // with or without a time part, and the parsed value is then discarded.
+            string text;
+            // Native date values count as dates. Text counts when DateTimeConverter parses it, with
+            // or without a time part, and the parsed value is then discarded.
             if (args[0].IsDateTime)
             {
                 result = Objects.Value.From(true);
             }
-            else if (args[0].Type == ixrinia.Objects.Value.vType.String)
+            else if (TryGetText(args[0], out text))
             {
                 DateTimeResult eResult;
                 System.DateTime dt;
-                eResult = DateTimeConverter.TryParse((string)args[0], out dt);
+                eResult = DateTimeConverter.TryParse(text, out dt);
                 if ((eResult == DateTimeResult.eOk) || (eResult == DateTimeResult.eOkWithoutTime))
                 {
                     result = Objects.Value.From(true);
@@ -37,33 +56,21 @@
         public static ixrinia.Objects.Value IsEmpty(FunctionArguments args)
         {
             Value result = Objects.Value.From(false);
-            switch (args[0].Type)
+            string text;
+            // Unknown, zero-length text, and a null or zero-count array are empty. Every other type
+            // gives false, including numeric zero.
+            if (args[0].Type == ixrinia.Objects.Value.vType.Unknown)
             {
-                // Unknown, a zero-length String or FormattedString, and a null or zero-count array
-                // are empty. Every other type gives false, including numeric zero.
-                case ixrinia.Objects.Value.vType.Unknown:
-                    result = Objects.Value.From(true);
-                    break;
-                case ixrinia.Objects.Value.vType.String:
-                case ixrinia.Objects.Value.vType.FormattedString:
-                    {
-                        string pString = (string)args[0];
-                        if (pString.Length == 0)
-                        {
-                            result = Objects.Value.From(true);
-                        }
-
-                    }
-                    break;
-                case ixrinia.Objects.Value.vType.Array:
-                    {
-                        ixrinia.Objects.VArray pArray = (ixrinia.Objects.VArray)args[0];
-                        if (pArray == null || pArray.Count == 0)
-                        {
-                            result = Objects.Value.From(true);
-                        }
-                    }
-                    break;
+                result = Objects.Value.From(true);
+            }
+            else if (TryGetText(args[0], out text))
+            {
+                result = Objects.Value.From(text.Length == 0);
+            }
+            else if (args[0].Type == ixrinia.Objects.Value.vType.Array)
+            {
+                ixrinia.Objects.VArray pArray = (ixrinia.Objects.VArray)args[0];
+                result = Objects.Value.From(pArray == null || pArray.Count == 0);
             }
             return result;
         }
@@ -90,15 +97,15 @@
         public static ixrinia.Objects.Value IsNumeric(ixrinia.Runtime.IRuntimeEnvironment runtimeEnvironment, FunctionArguments args)
         {
             Value result = Objects.Value.From(false);
-            // Values already of a numeric type pass at once. Only String values are parsed, and
-            // any other type gives false.
+            string number;
+            // Values already of a numeric type pass at once. Otherwise only text is parsed, and any
+            // other type gives false.
             if (args[0].IsNumeric)
             {
                 result = Objects.Value.From(true);
             }
-            else if (args[0].Type == Value.vType.String)
+            else if (TryGetText(args[0], out number))
             {
-                string number = (string)args[0];
                 Value activeForm;
                 string decSymbol, digitSymbol;
                 // The separators come from the active form when evaluating "App.ActiveForm" yields
@@ -127,20 +134,22 @@
         public static ixrinia.Objects.Value IsSpaces(FunctionArguments args)
         {
             Value result = Objects.Value.From(false);
-            if (args[0].Type == Value.vType.String)
+            string text;
+            if (TryGetText(args[0], out text))
             {
-                // string.IsNullOrWhiteSpace treats a zero-length string as spaces too, so "" gives
-                // true. Non-string types give false.
-                result = Objects.Value.From(string.IsNullOrWhiteSpace((string)args[0]));
+                // string.IsNullOrWhiteSpace treats zero-length text as spaces too, so "" gives
+                // true. Types that hold no text give false.
+                result = Objects.Value.From(string.IsNullOrWhiteSpace(text));
             }
             return result;
         }
         public static ixrinia.Objects.Value IsURL(FunctionArguments args)
         {
             Value result = Objects.Value.From(false);
-            if (args[0].Type == Value.vType.String)
+            string text;
+            if (TryGetText(args[0], out text))
             {
-                if (ixrinia.Utilities.Validate.IsUrl((string)args[0]))
+                if (ixrinia.Utilities.Validate.IsUrl(text))
                 {
                     result = Objects.Value.From(true);
                 }
